An unrecognised language code is only half handled. A saved or passed code such as 42 reads as English through GetSystemLang, yet GetLang still returns 42, so game text can disagree about the language. SetLang(-1) keeps whatever was saved before. A language button whose name is not a number stops the language menu from being built.

Any unknown code should count as English everywhere, including what SetLang saves. Merely reading an unknown saved code should not overwrite it. A button without a known code should be skipped with a warning and offer no language. Known codes, their fonts and the first-run default stay unchanged.

The language is kept as an integer, and two routes bring that integer in from outside: the value read from PlayerPrefs in GetLang and the argument of SetLang(int). Neither is checked. GetLang returns any saved value other than -1 as it stands, and SetLang(int) assigns its argument straight to lang. The switches that interpret the code do have default branches, so an unknown code is tolerated in some places and passed on raw in others.

That split is the real fault. GetSystemLang sends an unknown code to English and SetFont gives it Font/NotoSans-Bold, so both behave as though the player had chosen English. GetLang still hands out the raw number. Callers use both routes: EditText switches on GetLang and TextEX compares against it, while GameScene builds its language string from GetSystemLang. With a stray code, one part of the game works with English and another with a number that no language owns.

Take a saved value of 42. Under the present lines GetLang stores and returns 42, GetSystemLang falls to its default branch and returns English, and SetFont loads Font/NotoSans-Bold. With the new lines GetLang turns 42 into 1 as it loads it, so GetLang returns 1, GetSystemLang returns English and the font is the same one as before. The answer that changes is the one that disagreed with the others.

The value -1 is a worse case, because it doubles as the mark for nothing loaded yet. Suppose 0 is saved and someone calls SetLang(-1). Now lang becomes -1, SetFont calls GetLang, GetLang sees the mark and reads 0 back from PlayerPrefs, and the method ends by saving 0 again. The call looks as if it did something and has merely restored Korean. If nothing is saved, the same path goes on to choose ChineseSimplified. With the new lines, -1 has no language of its own, so it becomes 1 before it is assigned, and English is applied and saved in both situations.

English is the only sensible target. The default branches in GetSystemLang and in SetLang(SystemLanguage) already mean English, and the comment on SetLang(int) says that a code with no case behaves as English. Throwing on a bad code would turn a stale preference into a failed start. Falling back to ChineseSimplified would mix up an unknown choice with no choice at all, and would change what GetSystemLang returns today for such codes.

To normalise a code I first have to know which codes are real, and that knowledge is spread over three switches: code to system language, system language to code, and code to font. The small option is a range check from 0 to 12. It works today, but it becomes a fourth statement of the same fact and goes wrong silently as soon as a code is added or retired. Since the question is precisely which codes exist, I prefer to have one list that answers it.

So I replace the switches with a table, langInfos, in which each row holds a code, its SystemLanguage and its font path. GetLangInfo returns the row for a code, or the English row when there is none. Normalising a code is then just reading the code of the row that comes back, and IsKnownLang is the same lookup compared with its input. A new language becomes a single row, and the validity check cannot drift away from the mappings.

The move has to keep every known mapping. Codes 0, 2 and 10 each have a font of their own, 3 and 4 share Font/DroidSans, and the remaining rows use Font/NotoSans-Bold as the default branch does. The awkward one is ChineseTraditional, which shares code 4 with Chinese, while 4 reads back as Chinese. A second row for code 4 would make the lookup depend on row order, so SetLang folds ChineseTraditional into Chinese before it searches. Any system language without a row still ends up at 1.

GetSystemLang and SetFont go on using the fallback row even though GetLang now normalises what it loads. The lang field is public and static, so other code could in principle assign it directly, and the interpreting methods should not fail on a number they do not know. I leave that field as it is, because changing its accessibility could break code elsewhere, and no such assignment is needed for the two routes I am closing.

On loading I correct the value in memory only and do not write it back. An unknown saved code may come from a build that supports more languages, and simply starting this one should not erase that choice. It is replaced when a language is actually set. A saved value of -1 still counts as nothing saved and still leads to ChineseSimplified, so the first-run path keeps its meaning. SetLang(int) is different: it is an explicit request and it already saves, so it saves the normalised code.

The third source of codes is the names of the buttons in Option_Lang. The loop skips Exit and calls int.Parse on every other name. A duplicated button left with a name like 3 (1) makes that throw a FormatException, so neither it nor any button after it is set up, and the menu probably does not open at all. One mislabelled object should not cost the player every language. With the new lines int.TryParse fails on 3 (1), a warning naming the button is written, and the loop moves on to the next button.

A button named with a number that is not a known code, such as 13, is passed over in the same way. Today it parses and becomes a group with index 13, and choosing it probably ends in English under a number nobody recognises. Once SetLang normalises, keeping the button would mean highlighting 13 while code 1 is applied, which is confusing. I do not hide skipped buttons, since one may have a purpose of its own that was set up in the scene. The warning is there because the mistake sits in the scene data, where whoever edits it needs to find it.

What callers pass correctly today keeps working. The public signatures stay, the preference key and the meaning of the codes stay, and the world test that picks 807 or 808 by comparing GetSystemLang with Korean still gets Korean for code 0. The visible differences are limited to unknown codes and to buttons that do not carry a known one. The comments that describe codes being taken as given, and int.Parse throwing, have to change along with the behaviour.

Tests should pin the round trip for each known code from 0 to 12: SetLang(int), then GetLang and GetSystemLang, plus ChineseTraditional giving 4 and reading back as Chinese. They should check that SetLang with 42 and with -1 leaves both GetLang and the saved value at 1, whatever was saved before. For loading, resetting lang to -1 with 42 saved should give 1 while the preference still holds 42. A panel with one button named 3 (1) among valid ones should still set up the valid ones.

@@ -2,6 +2,7 @@
  * Keeps the chosen language as an integer code in the static lang field, loaded lazily from and
  * saved to the PlayerPrefs key "Lang", and loads a font for it. Both SetLang overloads set the
  * code, reload the font and persist it, so GetLang, GetSystemLang and GetFont agree afterwards.
+ * A code outside the table of known languages, whether saved or passed in, is taken as English.
  * Option_Lang builds one toggle per child button named with a code, highlights the current one,
  * and on a click applies the new language and refreshes game text.
  */
@@ -14,6 +15,67 @@
 {
     public static Font font;
 
+    /// <summary>
+    /// One known language: its code, the system language it reads back as, and its font resource.
+    /// </summary>
+    private class stLangInfo
+    {
+        public readonly int code;
+        public readonly SystemLanguage system;
+        public readonly string fontPath;
+
+        public stLangInfo(int code, SystemLanguage system, string fontPath)
+        {
+            this.code = code;
+            this.system = system;
+            this.fontPath = fontPath;
+        }
+    }
+
+    // English, taken for any code or system language that has no row in the table.
+    private const int FallbackCode = 1;
+
+    // Every known code has exactly one row. Codes are saved, so an existing one must keep its meaning.
+    private static readonly stLangInfo[] langInfos =
+    {
+        new stLangInfo(0, SystemLanguage.Korean, "Font/NanumGothicBold"),
+        new stLangInfo(FallbackCode, SystemLanguage.English, "Font/NotoSans-Bold"),
+        new stLangInfo(2, SystemLanguage.Japanese, "Font/Boku2-Bold"),
+        new stLangInfo(3, SystemLanguage.ChineseSimplified, "Font/DroidSans"),
+        new stLangInfo(4, SystemLanguage.Chinese, "Font/DroidSans"),
+        new stLangInfo(5, SystemLanguage.German, "Font/NotoSans-Bold"),
+        new stLangInfo(6, SystemLanguage.Russian, "Font/NotoSans-Bold"),
+        new stLangInfo(7, SystemLanguage.Spanish, "Font/NotoSans-Bold"),
+        new stLangInfo(8, SystemLanguage.Italian, "Font/NotoSans-Bold"),
+        new stLangInfo(9, SystemLanguage.Indonesian, "Font/NotoSans-Bold"),
+        new stLangInfo(10, SystemLanguage.Thai, "Font/NotoSansThai-Bold"),
+        new stLangInfo(11, SystemLanguage.Portuguese, "Font/NotoSans-Bold"),
+        new stLangInfo(12, SystemLanguage.French, "Font/NotoSans-Bold"),
+    };
+
+    public static bool IsKnownLang(int code)
+    {
+        return GetLangInfo(code).code == code;
+    }
+
+    /// <summary>
+    /// Returns the row for the code, or the English row when the code is unknown.
+    /// </summary>
+    private static stLangInfo GetLangInfo(int code)
+    {
+        stLangInfo fallback = null;
+        for (int i = 0; i < langInfos.Length; ++i)
+        {
+            if (langInfos[i].code == code)
+                return langInfos[i];
+
+            if (langInfos[i].code == FallbackCode)
+                fallback = langInfos[i];
+        }
+
+        return fallback;
+    }
+
     public static int GetLang()
     {
         // A lang of -1 means nothing loaded yet; after the first call the cached value is returned
@@ -21,9 +83,13 @@
         if (lang != -1)
             return lang;
 
-        lang = PlayerPrefs.GetInt("Lang", -1);
-        if (lang != -1)
+        int saved = PlayerPrefs.GetInt("Lang", -1);
+        if (saved != -1)
+        {
+            // An unknown saved code is read as English but not overwritten; only SetLang saves.
+            lang = GetLangInfo(saved).code;
             return lang;
+        }
 
         // With no saved value the default is ChineseSimplified, code 3, which SetLang also saves.
         SetLang(SystemLanguage.ChineseSimplified);
@@ -32,43 +98,23 @@
 
     public static SystemLanguage GetSystemLang()
     {
-        // Code 1, and any code without a case, maps to English, matching the default branch of
-        // SetLang. Chinese and ChineseTraditional both store 4, which reads back as Chinese.
-        switch(GetLang())
-        {
-            case 0: return SystemLanguage.Korean;
-            case 2: return SystemLanguage.Japanese;
-            case 3: return SystemLanguage.ChineseSimplified;
-            case 4: return SystemLanguage.Chinese;
-            case 5: return SystemLanguage.German;
-            case 6: return SystemLanguage.Russian;
-            case 7: return SystemLanguage.Spanish;
-            case 8: return SystemLanguage.Italian;
-            case 9: return SystemLanguage.Indonesian;
-            case 10: return SystemLanguage.Thai;
-            case 11: return SystemLanguage.Portuguese;
-            case 12: return SystemLanguage.French;
-            default: return SystemLanguage.English;
-        }
+        // Chinese and ChineseTraditional both store 4, which reads back as Chinese.
+        return GetLangInfo(GetLang()).system;
     }
     public static void SetLang(SystemLanguage value)
     {
-        switch(value)
-        {
-            case SystemLanguage.Korean: lang = 0; break;
-            case SystemLanguage.Japanese: lang = 2; break;
-            case SystemLanguage.ChineseSimplified: lang = 3; break;
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.Chinese: lang = 4; break;
-            case SystemLanguage.German: lang = 5; break;
-            case SystemLanguage.Russian: lang = 6; break;
-            case SystemLanguage.Spanish: lang = 7; break;
-            case SystemLanguage.Italian: lang = 8; break;
-            case SystemLanguage.Indonesian: lang = 9; break;
-            case SystemLanguage.Thai: lang = 10; break;
-            case SystemLanguage.Portuguese: lang = 11; break;
-            case SystemLanguage.French: lang = 12; break;
-            default: lang = 1; break;
+        // ChineseTraditional has no row of its own; it shares the code of Chinese.
+        if (value == SystemLanguage.ChineseTraditional)
+            value = SystemLanguage.Chinese;
+
+        lang = FallbackCode;
+        for (int i = 0; i < langInfos.Length; ++i)
+        {
+            if (langInfos[i].system == value)
+            {
+                lang = langInfos[i].code;
+                break;
+            }
         }
 
         // SetFont reads the code through GetLang, so lang must be assigned first.
@@ -77,12 +123,12 @@
     }
 
     /// <summary>
-    /// Takes the code as given; a code with no case behaves as English in GetSystemLang and gets
-    /// the default font.
+    /// Applies and saves a known code. Any other value, -1 included, is replaced by the code for
+    /// English, so an unknown code is never saved.
     /// </summary>
     public static void SetLang(int value)
     {
-        lang = value;
+        lang = GetLangInfo(value).code;
 
         SetFont();
         PlayerPrefs.SetInt("Lang", lang);
@@ -98,14 +144,7 @@
 
     public static void SetFont()
     {
-        switch(GetLang())
-        {
-            case 0: font = Resources.Load<Font>("Font/NanumGothicBold"); break;
-            case 3: case 4: font = Resources.Load<Font>("Font/DroidSans"); break;
-            case 2: font = Resources.Load<Font>("Font/Boku2-Bold"); break;
-            case 10: font = Resources.Load<Font>("Font/NotoSansThai-Bold"); break;
-            default:    font = Resources.Load<Font>("Font/NotoSans-Bold"); break;
-        }
+        font = Resources.Load<Font>(GetLangInfo(GetLang()).fontPath);
     }
 
     public static int lang = -1;
@@ -149,9 +188,16 @@
             if (go.name == "Exit")
                 continue;
 
-            // Every child button other than Exit, inactive ones included, must be named with its
-            // language code, otherwise int.Parse throws.
-            int index = int.Parse(go.name);
+            // Every child button other than Exit, inactive ones included, should be named with its
+            // language code. One that is not offers no language and is skipped, so that the
+            // remaining buttons still work.
+            int index;
+            if (!int.TryParse(go.name, out index) || !LanguageSetting.IsKnownLang(index))
+            {
+                Debug.LogWarning("Language button without a known code: " + go.name);
+                continue;
+            }
+
             stBtnGroup group = new stBtnGroup();
             group.index = index;
             group.btn = go.GetComponent<Image>();
